The balance tilt is always split evenly across every spine and head bone, so a character cannot lean mostly from the upper chest or the neck. Designers need to give each bone its own relative share of the tilt from the inspector, with today's even split kept whenever no usable shares are given. Swapping the bone list at runtime is also unsafe today. The rest rotations fall out of step with the bones, and the old bones keep whatever tilt they last had. There should be a supported way to swap the list, or change the shares, while the game runs.

Today LateUpdate hands each bone the same slice of the smoothed angle: every entry in spineTransforms is turned by currentAngle / spineTransforms.Length around -Z about its own position. With four bones and a currentAngle of 20 every bone turns 5 degrees. Because child bones inherit their parents' turns, the upper bones end up more rotated in world space. The per-bone amount, though, is fixed and cannot be shaped at all. A rig that should bend mostly at the chest, or a head that should barely move, has no way to say so.

The fix is an inspector array of relative weights, index-aligned with spineTransforms. I turn it into shares that sum to 1, so the total applied angle stays currentAngle and only its distribution changes. Weights of 1, 1, 2, 4 on four bones sum to 8, which gives shares of 0.125, 0.125, 0.25 and 0.5. With currentAngle 20 those bones turn 2.5, 2.5, 5 and 10 degrees, where the present lines turn each one 5. Normalising means designers can type any convenient numbers, such as 1 and 3 or 10 and 30, and still keep maxAngle and the inertia settings meaning what they mean now.

I considered an alternative: scale each bone's turn by its raw weight with no normalising. Then the total lean would change whenever someone touched the weights, and the clamp to maxAngle would no longer bound the slope part of the body's lean. A falloff curve over bone index is another option, but a plain float array is what the existing fields look like. It also maps directly onto whatever the bone list holds.

The fallback has to leave every existing setup exactly as it is. So when the weight array is unset, has a different length from spineTransforms, or adds up to zero or less, I store no shares at all. LateUpdate then keeps the literal expression currentAngle / spineTransforms.Length. I deliberately do not compute a share of 1/n in that case, because multiplying by a rounded reciprocal can differ from the division in the last bit. With no weights, four bones and currentAngle 20 still turn exactly 5 degrees each.

Negative weights are treated as zero instead of being allowed to lean a bone backwards. A negative share combined with normalisation would push the other bones past their intended amounts in confusing ways. A bone with weight 0 simply stays at its restored rest rotation apart from what it inherits. If every weight is zero or negative, the sum is not positive and the even split returns. That seems the least surprising outcome.

A length mismatch is the likely mistake when autofindByName is in use, because AutoGetSpine decides the bone count at Start. It can also list a bone twice when two patterns match it. Each listing is a separate index and so gets its own weight, consistent with the existing note that such a bone is tilted twice. If the count does not match the weights, falling back to the even split keeps the character working rather than indexing past the end.

The second gap is the bone list itself. The Update summary already warns that spineDefaultRot must stay index-aligned with spineTransforms and that a new list needs the rest array rebuilt. There is no method to do that, though. Today the rest capture is a loop buried inside Start. Assigning a longer array later makes Update read past the end of spineDefaultRot. Assigning an array that leaves out some old bones drops them from the restore loop, so they keep the tilt LateUpdate last gave them. JumpOutTomb already drives this component from outside by toggling disable, so outside control at runtime is a pattern the program uses.

I move the rest capture into a public method that records each bone's localRotation and then recomputes the shares, and Start calls it where the loop used to be. The loop is the same as before, including that a null entry in an inspector array still throws at Start as it does now. I do not want to quietly change that. On top of it, a public method for replacing the bone list first restores the current bones to their recorded rest rotations. It skips nulls and stays within both arrays' lengths. Only then does it take the new list and capture its rest pose. Restoring first matters when the old and new lists overlap. If the swap happens after a LateUpdate, an overlapping bone would otherwise have its tilted pose recorded as its rest pose, and the lean would then compound frame after frame. Bones that are new to the list are assumed to be at rest when handed over. I say so in the summary.

A matching public method replaces the weights and recomputes the shares, so a character can shift its lean profile at runtime, for example into a hunched pose. Called before Start, the recompute works from whatever spineTransforms holds at that point, and Start computes the real shares afterwards. That is harmless.

In LateUpdate the shares are used only when they exist and their length equals spineTransforms.Length. Anyone who still assigns spineTransforms directly to a shorter list therefore gets the even split instead of a mismatched share lookup. The null-bone skip and the disable check stay exactly as they are, and the smoothing, clamping and inertia lines above the loop are untouched.

Several comments have to follow. The header describes the angle as spread evenly and needs to mention the optional weights. The Update summary should point at the new way to change the list instead of only warning about alignment. The comment beside RotateAround claims an equal share and needs both the unweighted example and a weighted one. The comment above the rest capture in Start should say that the shares are computed there too.

Callers are unaffected. CharacterScriptMng and Zombie only hold a reference to the component, and JumpOutTomb only sets disable. No field they use changes name or meaning. The new weight array is empty by default, so every existing prefab keeps the even split.

A test should pin down four behaviours. With no weights and four bones, each bone turns currentAngle / 4. With weights 1, 1, 2, 4 and currentAngle 20, the turns are 2.5, 2.5, 5 and 10. With a weight array of the wrong length, or all zeros, the result falls back to the even split. Replacing the list after a LateUpdate returns the old bones to their rest rotations and records the new bones' rest rotations, so the following frame does not accumulate tilt.

@@ -4,8 +4,8 @@
  * component and the acceleration source, picks the bones (by the autofindByName substrings or by
  * the default spine/head match), and records their local rest rotations. Update restores those
  * rest rotations. LateUpdate then builds a target angle, smooths it into currentAngle and spreads
- * it evenly over the bones. The tilt is therefore applied to a freshly restored pose rather than
- * stacking on the previous frame's tilt.
+ * it over the bones, evenly or by the optional relative spineWeights. The tilt is therefore
+ * applied to a freshly restored pose rather than stacking on the previous frame's tilt.
  */
 using UnityEngine;
 using System;
@@ -29,6 +29,12 @@
 
 	public Quaternion[] spineDefaultRot;
 
+	// Relative share of the tilt for each bone, index-aligned with spineTransforms. Left empty,
+	// or of another length, the tilt is split evenly as before.
+	public float[] spineWeights;
+
+	private float[] spineShare;
+
 	public float smoothTime = 0.2f;
 
 	public float multiplier = 1f;
@@ -99,13 +105,9 @@
 		{
 			GetSpine();
 		}
-		// Rest rotations are captured once here, in local space, so Update can undo each frame's
-		// tilt before LateUpdate applies a new one.
-		spineDefaultRot = new Quaternion[spineTransforms.Length];
-		for (int i = 0; i < spineTransforms.Length; i++)
-		{
-			spineDefaultRot[i] = spineTransforms[i].localRotation;
-		}
+		// Rest rotations are captured here, in local space, so Update can undo each frame's
+		// tilt before LateUpdate applies a new one; the weight shares are computed with them.
+		CaptureRestPose();
 	}
 
 	/// <summary>
@@ -130,8 +132,81 @@
 	}
 
 	/// <summary>
-	/// spineDefaultRot must stay index-aligned with spineTransforms, so changing the bone list
-	/// after Start also needs the rest array rebuilt.
+	/// Replaces the bone list at runtime. The current bones are first put back to their recorded
+	/// rest rotations, then the rest pose and weight shares are captured for the new list, so the
+	/// arrays stay index-aligned. Bones new to the list should be in their rest pose; bones must
+	/// not be null.
+	/// </summary>
+	public virtual void SetSpine(Transform[] bones)
+	{
+		if (spineTransforms != null && spineDefaultRot != null)
+		{
+			for (int i = 0; i < spineTransforms.Length && i < spineDefaultRot.Length; i++)
+			{
+				if (!(spineTransforms[i] == null))
+				{
+					spineTransforms[i].localRotation = spineDefaultRot[i];
+				}
+			}
+		}
+		spineTransforms = bones;
+		CaptureRestPose();
+	}
+
+	/// <summary>
+	/// Replaces the relative per-bone weights at runtime and recomputes the shares.
+	/// </summary>
+	public virtual void SetSpineWeights(float[] weights)
+	{
+		spineWeights = weights;
+		ComputeSpineShares();
+	}
+
+	/// <summary>
+	/// Records the local rest rotation of every bone in spineTransforms and recomputes the
+	/// weight shares.
+	/// </summary>
+	public virtual void CaptureRestPose()
+	{
+		spineDefaultRot = new Quaternion[spineTransforms.Length];
+		for (int i = 0; i < spineTransforms.Length; i++)
+		{
+			spineDefaultRot[i] = spineTransforms[i].localRotation;
+		}
+		ComputeSpineShares();
+	}
+
+	/// <summary>
+	/// Turns spineWeights into shares that sum to 1; negative weights count as 0. When the array
+	/// is unset, its length differs from spineTransforms or its weights add up to 0, no shares
+	/// are kept and LateUpdate splits the tilt evenly.
+	/// </summary>
+	public virtual void ComputeSpineShares()
+	{
+		spineShare = null;
+		if (spineWeights == null || spineTransforms == null || spineWeights.Length != spineTransforms.Length)
+		{
+			return;
+		}
+		float total = 0f;
+		for (int i = 0; i < spineWeights.Length; i++)
+		{
+			total += Mathf.Max(0f, spineWeights[i]);
+		}
+		if (total <= 0f)
+		{
+			return;
+		}
+		spineShare = new float[spineWeights.Length];
+		for (int i = 0; i < spineWeights.Length; i++)
+		{
+			spineShare[i] = Mathf.Max(0f, spineWeights[i]) / total;
+		}
+	}
+
+	/// <summary>
+	/// spineDefaultRot must stay index-aligned with spineTransforms, so a bone list changed
+	/// after Start should go through SetSpine, which also rebuilds the rest array and shares.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -177,14 +252,16 @@
 		currentAngle = Mathf.SmoothDamp(currentAngle, targetAngle, ref angleVelocity, smoothTime);
 		if (!disable)
 		{
+			bool weighted = spineShare != null && spineShare.Length == spineTransforms.Length;
 			for (int i = 0; i < spineTransforms.Length; i++)
 			{
 				if (!(spineTransforms[i] == null))
 				{
-					// Each bone turns about its own position around -Z by an equal share, e.g.
-					// four bones and currentAngle 20 give 5 degrees each, and child bones inherit
-					// their parents' turn.
-					spineTransforms[i].RotateAround(spineTransforms[i].position, -Vector3.forward, currentAngle / spineTransforms.Length);
+					// Each bone turns about its own position around -Z by its share. Without
+					// weights four bones and currentAngle 20 give 5 degrees each; weights 1, 1,
+					// 2, 4 give 2.5, 2.5, 5 and 10. Child bones inherit their parents' turn.
+					float share = weighted ? (currentAngle * spineShare[i]) : (currentAngle / spineTransforms.Length);
+					spineTransforms[i].RotateAround(spineTransforms[i].position, -Vector3.forward, share);
 				}
 			}
 		}
